A promo that does not cover all dishes can only list the dishes and categories it includes. Exclusion rows in the same configuration are silently ignored in that mode, so "this whole category except one dish" can only be set up by listing every other dish by hand, and that list goes stale as the menu changes. Let callers of the config-based scope resolution ask for exclusion rows to be honoured there too, with an exclusion winning over any inclusion. It must be opt-in: callers who do not ask, and all-dish promos, get the same rows as today.

The config overload of ResolveDishItems has two modes, chosen by isAllDish. In all-dish mode it builds excludeDishIds from the DataType 3 rows and excludeTypeIds from the DataType 2 rows, then keeps every normal dish that neither one matches. In the other mode it builds includeDishIds from the DataType 4 rows and a category list from the DataType 1 rows, then keeps whatever either one matches. The exclusion collections live inside the first branch, so the second never looks at DataType 2 or 3 rows. If a configuration carries them, they vanish without a sign.

That matters because a category inclusion is broad. A promo on a category usually has an exception or two, such as a dish that is already discounted. Today the only way to express that is to drop the category row and list each remaining dish and spec with DataType 4 rows. A dish later added to the category is then missed until somebody updates the promo. The configuration rows can already say what is wanted; only the resolver does not listen to them in this mode.

Take a promo with isAllDish false and two rows: DataType 1 with DataId 7, and DataType 3 with DataId 12 and SpecId 3. The order holds item 12 spec 3, item 12 spec 1 and item 15 spec 1, all with ItemTypeId 7. Under the present lines all three come back, because each matches the category and nobody asks about "12_3". With the new option on, the first is dropped since its key is in the exclusion set, and the other two stay. Item 12 spec 1 survives because the key includes the spec, just as it does in all-dish mode.

I could simply make the include branch always honour exclusions, but that would change the discount scope of any promo whose configuration happens to hold such rows already. I have no way to know from this code whether saved promos do, so a silent change of amounts is not acceptable. An optional trailing parameter, excludeFromIncluded, defaulting to false, is the safer route. Existing three-argument calls still compile once rebuilt and take the same path. The one thing to check is whether anything passes this method as a delegate, since an optional parameter does not carry over in a method group conversion; that is probably not the case.

Another route is to leave the resolver alone and have each caller filter the result afterwards. That would spread knowledge of the DataType values and of the "DataId_SpecId" key format across callers, and those are exactly what this method interprets for them. It is better to lift the two exclusion collections above the branch and put the test in one local function, IsExcluded, used by both modes. The all-dish condition is then the negation of an "or" in place of two negations joined by "and", which is the same predicate, so that mode returns the same rows in the same order.

There is one precedence question. Suppose a DataType 4 row includes item 20 spec 1, whose ItemTypeId is 9, and a DataType 2 row excludes category 9. One could argue that a dish named directly should beat a category rule. I prefer that an exclusion always wins. It is easy to explain, it matches how all-dish mode treats its exclusion rows, and it errs towards not giving a discount. So that item is kept today, and is dropped once the option is on. The same rule settles the odd case where one key appears in both a DataType 3 and a DataType 4 row.

The other edges follow from this. A null configuration still becomes an empty list, so nothing is selected in include mode with or without the option. A configuration holding only exclusion rows also selects nothing in include mode, because exclusions only take away from what was included; they do not turn the promo into an all-dish one. In all-dish mode the option has no effect, and the parameter documentation should say so, or a caller might think that passing false switches exclusions off there. Package child rows are left out before either branch runs, and that does not change.

On cost, the exclusion collections are now built even for an include-mode call that does not use them. That is two passes over what is probably a short list of rows, and guarding them with a condition would make the method harder to read for little gain. The filtering of order rows stays deferred, since the extra step is one more Where on the same query.

Tests should pin the category-minus-one-dish example with the option off and on, so that both the default and the new result are fixed. Beyond that I want a case where an excluded category beats a directly included dish, a case with only exclusion rows giving an empty result, and an all-dish case returning identical rows for either value of the option.

@@ -2,7 +2,8 @@
  * Chooses the order rows a promo applies to. The simple overload keeps dish rows that are not
  * returned and, by default, drops package child rows. The config overload starts from that list
  * and then either removes excluded dishes and categories when the promo covers all dishes, or
- * keeps only the included dishes and categories when it does not. Dishes are matched on a
+ * keeps only the included dishes and categories when it does not. In the second case the caller
+ * can also ask for excluded dishes and categories to be taken back out. Dishes are matched on a
  * "DataId_SpecId" key, and categories on ItemTypeId. The results are lazy LINQ queries over the
  * input.
  */
@@ -38,10 +39,17 @@
         /// <summary>
         /// 复杂菜品范围解析：根据活动配置（指定菜品/指定类别/整单/排除）解析范围
         /// </summary>
+        /// <param name="orderItems">整单菜品</param>
+        /// <param name="dishConfigs">活动配置明细</param>
+        /// <param name="isAllDish">是否整单菜品参与</param>
+        /// <param name="excludeFromIncluded">
+        /// 非整单时，是否从指定的菜品/类别中再剔除排除项（排除优先）；整单时排除项始终生效，与此参数无关
+        /// </param>
         public static IEnumerable<OrderItemData> ResolveDishItems(
             IEnumerable<OrderItemData> orderItems,
             List<PromoActivityDetailModel> dishConfigs,
-            bool isAllDish)
+            bool isAllDish,
+            bool excludeFromIncluded = false)
         {
             // Called with the default, so package child rows never reach either branch below.
             var normalDishes = ResolveDishItems(orderItems);
@@ -49,27 +57,32 @@
             //  防止传入为空报错
             dishConfigs ??= [];
 
+            // DataType 3 rows exclude single dishes and DataType 2 rows exclude categories.
+            // A config with DataId 12 and SpecId 3 forms "12_3" and matches the item with
+            // ItemId 12 and SpecId 3.
+            var excludeDishIds = dishConfigs
+                .Where(e => e.DataType == 3)
+                .Select(e => $"{e.DataId}_{e.SpecId}")
+                .ToHashSet();
+            var excludeTypeIds = dishConfigs
+                .Where(e => e.DataType == 2)
+                .Select(e => e.DataId)
+                .ToList();
+
+            bool IsExcluded(OrderItemData d) =>
+                excludeDishIds.Contains($"{d.ItemId}_{d.SpecId}") || excludeTypeIds.Contains(d.ItemTypeId);
+
             if (isAllDish)
             {
-                // In all-dish mode, DataType 3 rows exclude single dishes and DataType 2 rows
-                // exclude categories. A config with DataId 12 and SpecId 3 forms "12_3" and
-                // removes the item with ItemId 12 and SpecId 3.
-                var excludeDishIds = dishConfigs
-                    .Where(e => e.DataType == 3)
-                    .Select(e => $"{e.DataId}_{e.SpecId}")
-                    .ToHashSet();
-                var excludeTypeIds = dishConfigs
-                    .Where(e => e.DataType == 2)
-                    .Select(e => e.DataId)
-                    .ToList();
-
-                // With no config rows, every dish from the simple resolve is kept.
-                return normalDishes.Where(d => !excludeDishIds.Contains($"{d.ItemId}_{d.SpecId}") && !excludeTypeIds.Contains(d.ItemTypeId));
+                // Exclusions always apply in all-dish mode. With no config rows, every dish
+                // from the simple resolve is kept.
+                return normalDishes.Where(d => !IsExcluded(d));
             }
             else
             {
                 // Otherwise, DataType 4 rows include dishes and DataType 1 rows include
-                // categories. With no config rows, nothing is selected.
+                // categories. With no such rows, nothing is selected, even if there are
+                // exclusion rows.
                 var includeDishIds = dishConfigs
                     .Where(e => e.DataType == 4)
                     .Select(e => $"{e.DataId}_{e.SpecId}")
@@ -80,8 +93,14 @@
                     .Select(e => e.DataId)
                     .ToList();
 
-                return normalDishes.Where(d =>
+                var includedDishes = normalDishes.Where(d =>
                     includeDishIds.Contains($"{d.ItemId}_{d.SpecId}") || includeTypeIds.Contains(d.ItemTypeId));
+
+                // On request, an exclusion wins over any inclusion, so a category can be
+                // included except for some of its dishes.
+                return excludeFromIncluded
+                    ? includedDishes.Where(d => !IsExcluded(d))
+                    : includedDishes;
             }
         }
     }
